After an oil effect is stopped, its object stays active until the very last particle has died. With long-lived particles, a stopped effect lingers for as long as they do. Let designers set, per effect, how long the fade-out may last before the object is hidden anyway. Leftovers of a cut-off fade must not reappear on the next play, and effects without the setting must behave as today.

UpdateGameObjectToggle runs every 0.2 seconds after a stop and has one test for being finished: either there is no particle system, or particleCount has dropped to zero. How long the object stays active is therefore decided entirely by the lifetime of the last particles emitted. A designer who wants long-lived oil while the effect runs but a short tail afterwards has no way to ask for it here.

I want a second reason to hide, next to the particle count, so the existing check stays the only place that deactivates the object. A serialized maxFadeTime in seconds fits the other inspector fields. Zero or less means no limit, and since zero is the default for a float, existing objects keep waiting for the last particle. Scheduling a separate delayed hide would be the alternative, but PlayEffect would then have a second pending call to cancel. With the limit inside UpdateGameObjectToggle, the cancelling it already does covers this too.

The limit needs a starting moment. InvokedStopEffect is still false when the first check of a stop arrives, so that check can record Time.time just before it sets the flag. PlayEffect clears the flag, so each later stop gets a fresh start. Recording a time is also safer than counting checks, because repeated stops before the first check could schedule the method more than once and make a counter run too fast. The price is that the limit counts from about 0.2 seconds after the stop and is only noticed on a check, which the field comment should say.

Take particles that live another 5 seconds after the stop. Today the object goes inactive on the first check that finds the count at zero, so at roughly 5 seconds. With maxFadeTime at 0.9, the first check at about 0.2 seconds records the start, the one at about 1.0 sees 0.8 elapsed and waits, and the one at about 1.2 sees 1.0 elapsed and hides the object. With maxFadeTime at 0 the time test is always false and the outcome is the same as now. If the particles die before the limit, the count still wins and the object hides early.

Cutting the fade short means particles may still exist when the object is deactivated. I clear the system just before that, so old oil cannot show up when the effect is played again. The clearing happens only when the time has run out, and it needs a null check because a missing particle system also enters that branch. A test should pin down three things: no limit waits for the count, a short limit hides the object with the count cleared, and playing during the fade followed by another stop starts the time anew. The header comment also has to mention the limit, since it names an empty system as the only condition.

@@ -3,7 +3,7 @@
  * and hides the object after its particles die out. PlayEffect cancels any pending hide check,
  * clears both stop flags and turns emission on. StopEffect turns emission off and schedules
  * UpdateGameObjectToggle every 0.2 seconds, which deactivates the object and cancels itself once
- * no particle is left.
+ * no particle is left or, when maxFadeTime is set, once that time has run out.
  */
 namespace QuaraVio.NitroChimpWTCore.Model
 {
@@ -36,6 +36,19 @@
 		[SerializeField]
 		private ParticleSystem localParticleSystem;
 
+		/// <summary>
+		/// Time of the first hide check after a stop, from which maxFadeTime is counted.
+		/// </summary>
+		private float maxFadeStartTime;
+
+		/// <summary>
+		/// Longest time in seconds the particles may keep fading before the object is hidden anyway.
+		/// Counted from the first hide check, about 0.2 seconds after the stop, and tested on each
+		/// later check. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float maxFadeTime;
+
 		[SerializeField]
 		private AudioManager soundFX;
 
@@ -207,14 +220,28 @@
 
 		private void UpdateGameObjectToggle()
 		{
+			// The flag is still unset only on the first check after a stop.
+			if (!this.InvokedStopEffect)
+			{
+				this.maxFadeStartTime = Time.time;
+			}
+
 			this.InvokedStopEffect = true;
 
 			if (!this.EffectStopped)
 			{
+				bool fadeTimeIsUp = this.maxFadeTime > 0f && Time.time - this.maxFadeStartTime >= this.maxFadeTime;
+
 				// A missing particle system counts as finished, so the first check hides the
 				// object.
-				if (this.localParticleSystem == null || (this.localParticleSystem != null && this.localParticleSystem.particleCount <= 0))
-				{
+				if (this.localParticleSystem == null || this.localParticleSystem.particleCount <= 0 || fadeTimeIsUp)
+				{
+					// Particles cut off by the limit must not show up again on the next play.
+					if (fadeTimeIsUp && this.localParticleSystem != null)
+					{
+						this.localParticleSystem.Clear();
+					}
+
 					this.MyGameObject.SetActive(false);
 					this.EffectStopped = true;
 
